The tag scheme type can only be looked up by its URL-based name such as "sgtin-96", or by field name. When a reader returns raw bank 01 bytes or an EPC in hex, the scheme is written right there in the first byte, the EPC binary header. This type has no idea which header belongs to which scheme, so callers have to rely on a separate library to turn binary into a scheme name first. Each scheme, including the "+" schemes, should know its header. It should be possible to find a scheme directly from a header, from EPC bytes or from an EPC hex string.

Today each `EpcTagScheme` instance carries only three things about the encoding: the URL-based scheme name, the EPC scheme name derived from it, and a bit length. Lookup goes by that name, where `FromSchemeName` returns null when nothing matches. It can also go by the field-style name through `valueOf`. Neither helps with what a tag actually gives back. An encoded EPC starts with an 8-bit header, and that header alone decides which of these schemes applies. The only way the program gets from bank 01 contents to a scheme today is `RfidBank01`. It asks `Gs1EpcLib.EpcBinaryToTagSchemeName` for a name string and then feeds that string to `FromSchemeName`. So the mapping from header to scheme lives outside the type that is supposed to describe the schemes.

The missing piece is data the type should own: the header for each scheme. With it, a scheme can be found from the first byte of an EPC with no detour through a name string. This is a property of the encoding scheme itself, exactly the kind of thing this class is for.

I want the header fixed per scheme and set when each instance is built, like the bit length. The obvious place would be a fifth constructor argument on every static field. That would mean rewriting all thirty-four declarations and both constructors' signatures, for no benefit over a single table. Instead I add a private static `HeaderOf(InnerEnum)` with one switch over the inner tags, and both constructors call it. It depends on no static field, only on the enum value. That makes it safe to call during static field initialisation, when the later fields and the value list do not exist yet. Both constructors already receive `innerEnum`, so each one gains a single `m_header = HeaderOf(innerEnum);` line next to where it stores `innerEnumValue`. The field is readonly like `nameValue`.

The values follow the EPC binary header table. The fixed-length and variable-length schemes are SGTIN-96 0x30, SSCC-96 0x31, SGLN-96 0x32, GRAI-96 0x33, GIAI-96 0x34 and GID-96 0x35. Then come SGTIN-198 0x36, GRAI-170 0x37, GIAI-202 0x38 and SGLN-195 0x39. After those are GDTI-113 0x3A, ADI-var 0x3B, CPI-96 0x3C, CPI-var 0x3D, GDTI-174 0x3E and SGCN-96 0x3F. GDTI-96 is 0x2C, GSRN-96 0x2D, GSRNP-96 0x2E, USDOD-96 0x2F, ITIP-110 0x40 and ITIP-212 0x41. The "+" schemes take 0xF0 to 0xFB in the order CPI+, GRAI+, SGLN+, ITIP+, GSRN+, GSRNP+, GDTI+, SGTIN+, SGCN+, SSCC+, GIAI+ and DSGTIN+. That is also the order in which they are declared here. The program already relies on two of these. Tests read "F039…" as `CPI_PLUS` and "F439…" as `GSRN_PLUS` through `RfidBank01`, which fits 0xF0 and 0xF4. Every value is distinct, so a lookup by header can match at most one scheme. The switch's default branch throws `ArgumentException` with the tag name, in the same form `valueOf` uses. It is unreachable as long as every inner tag has a case, and it fails loudly if a scheme is added later without a header.

For lookup I add `FromHeader(int)`. It scans `Values` and compares `m_header`, which mirrors the linear scan and null-on-miss convention of `FromSchemeName` just above it. Unassigned and reserved headers return null rather than throwing. The most common case is 0x00 on an unprogrammed tag, and callers already have to null-check scheme lookups. Taking an `int` instead of a `byte` lets a caller pass a value read from anywhere. An out-of-range number simply matches nothing.

On top of that come two entry points for the forms an EPC usually arrives in. `FromEpcBytes(byte[])` looks at the first byte only. `FromEpcHex(string)` parses the first two characters as hex. For these, the distinction between malformed input and an unknown header matters. A null argument gets `ArgumentNullException`. An empty array, a string shorter than two characters, or two characters that are not hex digits get `ArgumentException`. An input that is well formed but has an unassigned header returns null, just like `FromHeader`. I parse with `int.TryParse`, `NumberStyles.AllowHexSpecifier` and the invariant culture. That needs `using System.Globalization;`. I choose it over `Convert.ToInt32(s, 16)`, which the constructor's style might suggest, because `Convert.ToInt32` in base 16 accepts a "0x" prefix. On a two-character slice, "0x" would become a parse of nothing useful rather than a clear rejection. With `AllowHexSpecifier`, a sign, whitespace or prefix in the header position is rejected, while upper and lower case digits both work.

Two worked examples. For "3074257BF7194E4000001A85" there is at present no method on this type that accepts it. `FromSchemeName` would return null, because that string is not a scheme name. Under the new lines, `FromEpcHex` parses "30" to 48, `FromHeader(48)` finds `SGTIN_96`, and that is what is returned. For "F0395211415E87A145BAFB4D19A8C0E4", "F0" parses to 240 and the result is `CPI_PLUS`. That is the same scheme the program already gets for this hex through `RfidBank01`. "0000…" gives null. "G0…" throws `ArgumentException`.

I also expose the header itself through a `Header` property. A `HeaderHex` property gives it as two upper-case digits formatted with "X2" under the invariant culture, for example "30" for SGTIN-96 and "F7" for SGTIN+. That is handy when comparing against EPCs written in hex or when logging what was read. Finally, an `IsPlusScheme` property reports whether the scheme name ends in "+", checked with an ordinal comparison. The second constructor exists for exactly those schemes, and its comments note that their EPC scheme name is never set. Until now a caller had to infer that from a null `EpcScheme` or from the name string.

Nothing existing changes behaviour. `FromSchemeName`, `valueOf`, `EncodingLength`, `EpcScheme`, `ToString` and the ordinals all behave as before. The values list is filled as before, and no field or property is renamed. The static declarations keep their three- and four-argument constructor calls. All thirty-four `InnerEnum` members stay as they are, and each is given a `case` in the new switch. The usages in `EpcScheme`, `RfidBank01` and the tests keep compiling and keep getting the same instances.

One subtlety is that `FromHeader` scans `Values`, which returns the shared mutable list. Whatever a caller does to that list affects header lookups exactly as it already affects name lookups. I leave that as it is, since changing what `Values` returns is a separate matter. Another is that the headers are stored per instance rather than in a separate table keyed by header. That way adding a scheme needs only one new `case`, and `FromHeader` picks it up through `Values` once the static constructor adds it.

Comments have to stay true. The class summary gains a paragraph saying each scheme carries its binary header. The first constructor's summary notes that the header comes from the inner tag. The second constructor gets a short comment that the "+" schemes have their own headers, separate from the fixed-length schemes they correspond to.

A test should check that every entry in `Values` round-trips: `FromHeader(scheme.Header)` must be the same instance. That proves the headers are unique and that none was left at the default. It should pin a few known values, `SGTIN_96.Header` as 0x30, `SGTIN_PLUS.HeaderHex` as "F7" and `DSGTIN_PLUS.Header` as 0xFB. `FromEpcHex` should agree with `RfidBank01.FromEpcHex(...).EpcTagScheme` for the existing SGTIN-96, CPI+ and GSRN+ samples. Lower-case hex should work. `FromHeader(0)` and `FromHeader(256)` should give null. Null, empty, one-character and "0x…" inputs should throw as described. `IsPlusScheme` should be true for all twelve "+" schemes and false for the rest.

@@ -1,11 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace DALVIREN.EPC.Api
 {
 
 
 	/// <summary>
-	/// Tag data encoding scheme, such as SGTIN-96.</summary>
+	/// Tag data encoding scheme, such as SGTIN-96.
+	/// <para>
+	/// Every scheme carries the 8-bit EPC binary header that starts an encoded EPC in
+	/// bank 01, so a scheme can be identified from raw tag memory as well as from its
+	/// URL-based name.
+	/// </para>
+	/// </summary>
 	public sealed class EpcTagScheme
 	{
 
@@ -234,10 +241,90 @@
 			return null; // No matching encoding scheme
 		}
 
+		/// <summary>
+		/// Retrieves an EPC encoding scheme given the 8-bit EPC binary header
+		/// that starts an encoded EPC.
+		/// </summary>
+		/// <param name="header">
+		///          the header value, from 0 to 255 (e.g., <code>0x30</code>
+		///          for SGTIN-96) </param>
+		/// <returns> the <code>EpcTagScheme</code> instance that uses the given
+		///         header, or null if none is found. </returns>
+		public static EpcTagScheme FromHeader(int header)
+		{
+			// Like FromSchemeName, this scans Values and returns null for an
+			// unassigned or reserved header (for example 0x00 on an unprogrammed
+			// tag) instead of throwing.
+			foreach (EpcTagScheme scheme in Values)
+			{
+				if (scheme.m_header == header)
+				{
+					return scheme;
+				}
+			}
+			return null; // No scheme uses this header
+		}
+
+		/// <summary>
+		/// Retrieves an EPC encoding scheme from the binary EPC, read from the
+		/// start of the EPC portion of bank 01.
+		/// </summary>
+		/// <param name="epc">
+		///          the EPC bytes; only the first byte (the header) is examined </param>
+		/// <returns> the <code>EpcTagScheme</code> instance for the header, or
+		///         null if the header is not assigned to any scheme. </returns>
+		/// <exception cref="ArgumentNullException"> if <paramref name="epc"/> is null </exception>
+		/// <exception cref="ArgumentException"> if <paramref name="epc"/> is empty </exception>
+		public static EpcTagScheme FromEpcBytes(byte[] epc)
+		{
+			if (epc == null)
+			{
+				throw new System.ArgumentNullException("epc");
+			}
+			if (epc.Length == 0)
+			{
+				throw new System.ArgumentException("The EPC must contain at least the header byte.", "epc");
+			}
+			return FromHeader(epc[0]);
+		}
+
+		/// <summary>
+		/// Retrieves an EPC encoding scheme from the binary EPC written as
+		/// hexadecimal digits, such as <code>"3074257BF7194E4000001A85"</code>.
+		/// </summary>
+		/// <param name="epcHex">
+		///          the EPC in hexadecimal, upper or lower case, without a
+		///          prefix or separators; only the first two digits (the
+		///          header) are examined </param>
+		/// <returns> the <code>EpcTagScheme</code> instance for the header, or
+		///         null if the header is not assigned to any scheme. </returns>
+		/// <exception cref="ArgumentNullException"> if <paramref name="epcHex"/> is null </exception>
+		/// <exception cref="ArgumentException"> if <paramref name="epcHex"/> is shorter than
+		///         two characters or does not start with two hexadecimal digits </exception>
+		public static EpcTagScheme FromEpcHex(string epcHex)
+		{
+			if (epcHex == null)
+			{
+				throw new System.ArgumentNullException("epcHex");
+			}
+			if (epcHex.Length < 2)
+			{
+				throw new System.ArgumentException("The EPC must contain at least the two header digits.", "epcHex");
+			}
+			int header;
+			// AllowHexSpecifier accepts digits only, so a "0x" prefix, a sign or
+			// whitespace in the header position is rejected rather than skipped.
+			if (!int.TryParse(epcHex.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out header))
+			{
+				throw new System.ArgumentException("The EPC does not start with two hexadecimal digits: " + epcHex, "epcHex");
+			}
+			return FromHeader(header);
+		}
+
 			/// <summary>
 			/// Derives the EPC scheme name and bit length by splitting at the first hyphen. For
 			/// example, "sgtin-96" gives "sgtin" and 96. For "adi-var" the suffix is not a number,
-			/// so the length becomes 0.
+			/// so the length becomes 0. The EPC binary header comes from the inner tag.
 			/// </summary>
 			private EpcTagScheme(string name, InnerEnum innerEnum, string schemeName)
 			{
@@ -265,6 +352,7 @@
 			// declaration order starting at 0.
 			ordinalValue = nextOrdinal++;
 			this.innerEnumValue = innerEnum;
+			m_header = HeaderOf(innerEnum);
 		}
 
 			// don't want to create epc scheme for epc-plus schemes
@@ -278,11 +366,15 @@
 				nameValue = name;
 				ordinalValue = nextOrdinal++;
 				this.innerEnumValue = innerEnum;
+				// The "+" schemes have headers of their own, separate from the
+				// fixed-length schemes they correspond to.
+				m_header = HeaderOf(innerEnum);
 			}
 
 		private string m_schemeName;
 		private string m_epcSchemeName;
 		private int m_encodingLength;
+		private readonly int m_header;
 
 		// Note the use of lazy evaluation for this attribute, to avoid
 		// possibly problematic cross-class dependencies between
@@ -329,6 +421,44 @@
 				// This is 0 for the variable-length "-var" schemes, so it cannot be used as a
 				// buffer size for them.
 				return m_encodingLength;
+			}
+		}
+
+		/// <summary>
+		/// The 8-bit EPC binary header that identifies this encoding scheme
+		/// at the start of an encoded EPC, such as <code>0x30</code> for
+		/// SGTIN-96 or <code>0xF7</code> for SGTIN+.
+		/// </summary>
+		public int Header
+		{
+			get
+			{
+				return m_header;
+			}
+		}
+
+		/// <summary>
+		/// The header as two upper-case hexadecimal digits, such as
+		/// <code>"30"</code>, in the form it takes at the start of an EPC
+		/// written in hexadecimal.
+		/// </summary>
+		public string HeaderHex
+		{
+			get
+			{
+				return m_header.ToString("X2", CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// True for the "+" schemes, such as <code>"sgtin+"</code>, whose
+		/// bit length is given explicitly and whose EPC scheme name is never set.
+		/// </summary>
+		public bool IsPlusScheme
+		{
+			get
+			{
+				return m_schemeName.EndsWith("+", StringComparison.Ordinal);
 			}
 		}
 
@@ -385,6 +515,92 @@
 			DSGTIN_PLUS
 		}
 
+		/// <summary>
+		/// Returns the 8-bit EPC binary header assigned to each scheme. Every
+		/// inner tag has its own header, so FromHeader finds at most one scheme.
+		/// This uses no static field, so it is safe to call while the scheme
+		/// instances are still being created.
+		/// </summary>
+		private static int HeaderOf(InnerEnum innerEnum)
+		{
+			switch (innerEnum)
+			{
+				// Fixed-length and variable-length schemes
+				case InnerEnum.SGTIN_96:
+					return 0x30;
+				case InnerEnum.SGTIN_198:
+					return 0x36;
+				case InnerEnum.SSCC_96:
+					return 0x31;
+				case InnerEnum.SGLN_96:
+					return 0x32;
+				case InnerEnum.SGLN_195:
+					return 0x39;
+				case InnerEnum.GRAI_96:
+					return 0x33;
+				case InnerEnum.GRAI_170:
+					return 0x37;
+				case InnerEnum.GIAI_96:
+					return 0x34;
+				case InnerEnum.GIAI_202:
+					return 0x38;
+				case InnerEnum.GSRN_96:
+					return 0x2D;
+				case InnerEnum.GSRNP_96:
+					return 0x2E;
+				case InnerEnum.GDTI_96:
+					return 0x2C;
+				case InnerEnum.GDTI_113:
+					return 0x3A;
+				case InnerEnum.GDTI_174:
+					return 0x3E;
+				case InnerEnum.SGCN_96:
+					return 0x3F;
+				case InnerEnum.GID_96:
+					return 0x35;
+				case InnerEnum.USDOD_96:
+					return 0x2F;
+				case InnerEnum.ADI_VAR:
+					return 0x3B;
+				case InnerEnum.CPI_96:
+					return 0x3C;
+				case InnerEnum.CPI_VAR:
+					return 0x3D;
+				case InnerEnum.ITIP_110:
+					return 0x40;
+				case InnerEnum.ITIP_212:
+					return 0x41;
+				// "+" schemes
+				case InnerEnum.CPI_PLUS:
+					return 0xF0;
+				case InnerEnum.GRAI_PLUS:
+					return 0xF1;
+				case InnerEnum.SGLN_PLUS:
+					return 0xF2;
+				case InnerEnum.ITIP_PLUS:
+					return 0xF3;
+				case InnerEnum.GSRN_PLUS:
+					return 0xF4;
+				case InnerEnum.GSRNP_PLUS:
+					return 0xF5;
+				case InnerEnum.GDTI_PLUS:
+					return 0xF6;
+				case InnerEnum.SGTIN_PLUS:
+					return 0xF7;
+				case InnerEnum.SGCN_PLUS:
+					return 0xF8;
+				case InnerEnum.SSCC_PLUS:
+					return 0xF9;
+				case InnerEnum.GIAI_PLUS:
+					return 0xFA;
+				case InnerEnum.DSGTIN_PLUS:
+					return 0xFB;
+				default:
+					// Reached only if a scheme is added without a header.
+					throw new System.ArgumentException(innerEnum.ToString());
+			}
+		}
+
 			/// <summary>
 			/// Runs after all static field initializers, so none of the values added here are null.
 			/// </summary>
